The paper background only fills part of the screen. It is drawn once, at its own size, from the top-left corner. Whenever the visible area is bigger than the texture, the rest of the screen stays bare. That happens when the viewport is wider or taller than the image, or when the camera's scale matrix shrinks it. Every scene built on this base shows the gap.

The background should cover the whole viewport at any resolution and any camera scale. The paper should repeat across the screen instead of stretching, so its grain keeps its look. Whatever subclasses draw on top must not change.

Right now Draw ends the batch that base.Draw left open and begins a new one with camera.getScaleMatrix(). It then makes a single call, this.getSpriteBatch().Draw(paper, Vector2.Zero, Color.White). After that it ends the batch again and reopens it with camera.getMatrix() for subclasses. So the paper appears exactly once: its top-left corner sits at the origin and its size is the texture's pixel size times whatever the scale matrix applies. Nothing relates that footprint to the size of the viewport. That is the whole cause of the bare edges.

Here is a concrete case. Say the viewport is 1280 by 720, the scale matrix is identity, and the paper is 1024 by 768. The single draw covers x from 0 to 1024, leaving a 256-pixel strip uncovered on the right. If the camera scales by 0.5, the same texture covers only 512 by 384 screen pixels, a bit over a fifth of the screen. The wider the display or the smaller the scale, the worse it looks.

Stretching the texture to the viewport with a destination rectangle would be the shortest fix. It distorts the paper whenever the aspect ratio differs, and it magnifies the grain on large screens. That is a visual regression for a texture whose whole point is its texture. Tiling keeps every copy at its natural size under the scale matrix, so the paper looks the same as today in the top-left corner and simply continues beyond it.

To know how many tiles are needed, I have to express the viewport's size in the coordinate space the batch draws in. That space is the one the scale matrix maps from. The batch's own GraphicsDevice gives me the viewport, and I already reach the batch through getSpriteBatch(), so no new dependency is needed. I transform the viewport's bottom-right corner by Matrix.Invert of the scale matrix. The result is the area, in paper coordinates, that must be covered. The number of columns is the ceiling of that width divided by paper.Width, and rows work the same way with height. With the numbers above, identity scale gives two columns and one row (1280/1024 rounds up to 2, 720/768 rounds up to 1). At scale 0.5 the area becomes 2560 by 1440, which gives three columns and two rows. Ceiling is what guarantees the last partial tile gets drawn. That needs System.Math, so the file gains a using System.

The edge cases come from the inversion. A degenerate scale matrix makes Matrix.Invert produce infinities or NaN, and casting those to int is not meaningful. So the helper that computes the area checks for NaN, infinity and non-positive sizes, and in those cases it falls back to the raw viewport size. On top of that, the tile counts are clamped to at least one. The scene therefore never draws less than it does now: the copy at Vector2.Zero is always the first tile. The scale matrix probably contains only scaling, with no translation, so starting the tiles at the origin matches where the single copy sits today. If it ever carried an offset, the top-left corner would need the same inverse transform, and that still has to be checked against the camera.

The batch calls around the tiling stay as they are. The scale matrix is fetched once into a local so the same value feeds both Begin and the tiling helper. The closing End and the Begin with camera.getMatrix() are unchanged, so subclasses still get a batch in world coordinates after base.Draw. Tiles go out inside one Deferred batch, which costs a handful of extra sprites per frame, a negligible amount. Color.White stays as the tint.

Comments have to follow the behaviour. The inline comment says the paper is drawn at screen origin under the scale matrix only, which is no longer true. It should say the paper is tiled from the origin to cover the viewport. The class summary and the Draw summary both say only that a paper background is shown or drawn, so they should mention tiling too. The helpers get their own summaries in the file's style, and they are protected so a subclass can reuse the area calculation. The constructor that CloverGame calls, new PaperScene(this), is untouched.

For testing, the counting logic is worth pinning down without a device. With a 1024 by 768 paper, an identity matrix and a 1280 by 720 viewport, there should be two columns and one row. With a uniform 0.5 scale there should be three by two. A viewport that exactly matches the texture should give one by one, not two, which checks that ceiling does not over-count exact multiples. A zero scale matrix should fall back to the viewport size and still draw at least the single origin tile.

On screen, the check is simple. At several resolutions and camera scales, no clear-colour band should show at the right or bottom edge. The paper in the top-left corner should look pixel-identical to how it looks today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -8,7 +9,7 @@
 namespace CloverLibrary.Scenes
 {
     /// <summary>
-    /// Base scene that shows a background of paper.
+    /// Base scene that shows a background of paper, tiled so that it covers the whole screen.
     /// </summary>
     public class PaperScene : GameScene
     {
@@ -36,7 +37,7 @@
         }
         
         /// <summary>
-        /// Draw background
+        /// Draw tiled paper background
         /// </summary>
         /// <param name="gameTime">Game time</param>
         public override void Draw(GameTime gameTime)
@@ -46,15 +47,54 @@
             // Draw background here
             this.getSpriteBatch().End();
             // Assumes base.Draw left the batch begun, since End throws otherwise. The paper is
-            // drawn at screen origin under the scale matrix only.
-            this.getSpriteBatch().Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, camera.getScaleMatrix());
-            this.getSpriteBatch().Draw(paper, Vector2.Zero, Color.White);
+            // tiled from screen origin under the scale matrix only, until it covers the viewport.
+            Matrix scaleMatrix = camera.getScaleMatrix();
+            this.getSpriteBatch().Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, scaleMatrix);
+            drawPaperTiles(scaleMatrix);
             this.getSpriteBatch().End();
             // The batch is reopened with the camera matrix, so anything a subclass draws after
             // base.Draw uses world coordinates.
             this.getSpriteBatch().Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, camera.getMatrix());
         }
         
+        /// <summary>
+        /// Draw the paper repeatedly so that it covers the whole viewport
+        /// </summary>
+        /// <param name="scaleMatrix">Matrix the sprite batch was begun with</param>
+        protected void drawPaperTiles(Matrix scaleMatrix)
+        {
+            Vector2 area = getPaperArea(scaleMatrix);
+            int columns = Math.Max(1, (int)Math.Ceiling(area.X / paper.Width));
+            int rows = Math.Max(1, (int)Math.Ceiling(area.Y / paper.Height));
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    this.getSpriteBatch().Draw(paper, new Vector2(column * paper.Width, row * paper.Height), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the viewport expressed in the coordinates the paper is drawn in
+        /// </summary>
+        /// <param name="scaleMatrix">Matrix the sprite batch was begun with</param>
+        /// <returns>Area the paper has to cover</returns>
+        protected Vector2 getPaperArea(Matrix scaleMatrix)
+        {
+            Viewport viewport = this.getSpriteBatch().GraphicsDevice.Viewport;
+            Vector2 screen = new Vector2(viewport.Width, viewport.Height);
+            Vector2 area = Vector2.Transform(screen, Matrix.Invert(scaleMatrix));
+
+            // A degenerate scale matrix cannot be inverted; fall back to the unscaled viewport
+            if (float.IsNaN(area.X) || float.IsNaN(area.Y) || float.IsInfinity(area.X) || float.IsInfinity(area.Y) || area.X <= 0 || area.Y <= 0)
+            {
+                return screen;
+            }
+            return area;
+        }
+
         /// <summary>
         /// Do before hide
         /// </summary>
